When no slot types are known for a LOGO8 device, the rack created for it stays empty and the rule still passes as if all went well. After a run, code holding the rule should be able to see which devices got an empty rack. Rack creation itself should stay as it is.

Then calls CreateSlots for each newly created rack as a bare statement and goes straight on to RuleHelper.ReplaceDeviceSubGraph. Whatever CreateSlots reports is dropped at that point. A rack that received no slots is handled just like a filled one, and nothing on the rule says so afterwards. The cause is only the ignored result: CreateSlots probably already answers whether at least one slot was added, which is the fact needed here.

I want to keep that answer on the rule as a read-only list of the affected devices. Throwing, or skipping ReplaceDeviceSubGraph for an empty rack, would also make the situation noticeable, but either would change what a selection produces today. The program has another rule that looks for the passed fact of NotExistsRackAutoRule, so a new exception here could keep that fact from ever arriving. A single flag would be smaller, but Then loops over several graphs, and a flag could not say which device is concerned. I record the device rather than the rack, because it is the object the caller selected and therefore the easier one to match up again.

The rule object may run more than once, so the list has to be emptied at the start of each run. I do that right after base.Then() and before the solution graph is resolved, so that a run which throws because the graph is null does not leave the previous run's devices behind. The device is recorded before ReplaceDeviceSubGraph is called, and that call still happens in every case. Exposing the list as IReadOnlyList keeps the member read-only for callers, and the type needs the System.Collections.Generic import.

Take one device without a rack for which two slot types exist: today the rack is filled and the sub graph replaced, and with the new lines the same happens and the list stays empty. If no slot types exist, today the sub graph is replaced and no trace remains; with the new lines it is still replaced, and the list holds exactly that device. A test should pin down both cases, a mix of the two in one run, and a second run on the same rule object that starts with an empty list. A device that already has a rack should never appear in it.

@@ -6,6 +6,7 @@
  * fact for this rule, even when no rack had to be created.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -23,6 +24,14 @@
     ///     die aktuelle Logik der Konfiguration zunächst den Betrieb mit einem LOGO 8.3 nicht zulässt.
     /// </summary>
     public const int DefaultLogoSlotQuantity = 12;
+
+    private readonly List<Device> _devicesWithEmptyRack = new List<Device>();
+
+    /// <summary>
+    /// Devices whose rack was created without any slot during the last run of Then. Devices that
+    /// already had a rack are not listed.
+    /// </summary>
+    public IReadOnlyList<Device> DevicesWithEmptyRack => _devicesWithEmptyRack;
 
     public NotExistsRackAutoRule()
     {
@@ -71,6 +80,8 @@
     public override void Then()
     {
         base.Then();
+        // The rule object may run again, so results of an earlier run are dropped first.
+        _devicesWithEmptyRack.Clear();
         var solutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
         // Without a global solution graph the rule throws before touching any device.
         if (solutionGraph == null)
@@ -87,7 +98,12 @@
             if (!racks.Any())
             {
                 var newRack = CreateNewRack(solutionGraph, device);
-                CreateSlots(solutionGraph, device.DeviceTypeId, newRack);
+                // An empty rack is kept, but the device is remembered for the caller.
+                if (!CreateSlots(solutionGraph, device.DeviceTypeId, newRack))
+                {
+                    _devicesWithEmptyRack.Add(device);
+                }
+
                 // Called only after the rack and its slots have been added.
                 RuleHelper.ReplaceDeviceSubGraph(graph, device, this, solutionGraph, FactLocator);
             }
